Each shoal plays scared and death sounds only for its first creature type, so tuna and geese sound exactly like cod and seagulls. Both creature types in a group should have their own scared and death sounds, so the two kinds can be told apart by ear.

When `Shoal` builds a group, it fills `scaredSounds` and `deathSounds` with a single clip each. That clip is named from `type1.name` plus "Scared" or "Death". `type2` is used for spawning, since the group is half of each type, but it never reaches the sounds.

For the cod shoal this means only "CodScared" and "CodDeath" exist. For the gull flock only "SeagullScared" and "SeagullDeath" exist. A tuna or goose being scared or eaten therefore plays the other creature's clip. Because the doc comment promises the group comes with its "spawner, steering box, path and sounds", the second type silently getting none looks like an oversight rather than a choice.

I could write out a second `new AudioClip(type2.name + ...)` in each of the two array literals. That repeats the naming rule and the 0.5f volume four times. Instead I want a small helper that takes the event suffix and the creature types and returns one clip per type. Both sound arrays then come from one rule, and the order of clips follows the order of types.

After the change, CodShoal gets scared sounds CodScared and TunaScared, and death sounds CodDeath and TunaDeath. GullFlock gets SeagullScared and GooseScared, and SeagullDeath and GooseDeath. Every clip keeps the 0.5f volume used today.

`LevelShoals` and the `Shoal` signature stay as they are, so the call from the level setup is unaffected. The `params` form of the helper lets a future group with a single type pass just one vehicle.

Two things still have to be checked. First, how `AIGroup` picks a clip from these arrays: probably at random, or by index. If it indexes by creature type, the type1-then-type2 order already lines up. If it picks at random, the sounds become mixed rather than per creature. That is still a closer match than today, but worth knowing. Second, the "TunaScared", "TunaDeath", "GooseScared" and "GooseDeath" assets probably need to exist alongside the existing ones.

A test should build a shoal and assert that both arrays have two entries, named after type1 and type2 in that order.

@@ -14,7 +14,7 @@
 			ShoalVehicle("Goose", true, Locale.L.SHOAL_GOOSE), new Vector3(64, 6, 0), new Vector3(60, 6, 0), new Vector3(32, 5, 0), new Vector3(28, 5, 0));
 	}
 
-	/// <summary>A group of six, half of each type, with its spawner, steering box, path and sounds.</summary>
+	/// <summary>A group of six, half of each type, with its spawner, steering box, path and the sounds of both types.</summary>
 	static void Shoal(GameObject root, string name, Vector3 position, Vector3 box, AIVehicle type1, AIVehicle type2, params Vector3[] knots)
 	{
 		GameObject go = Make(name, root);
@@ -33,8 +33,19 @@
 		group.defaultTarget = go;
 		group.path = Make(name + "Path", root).AddComponent<CRPath>();
 		group.path.knots = knots;
-		group.scaredSounds = new[] { new AudioClip(type1.name + "Scared", 0.5f) };
-		group.deathSounds = new[] { new AudioClip(type1.name + "Death", 0.5f) };
+		group.scaredSounds = ShoalSounds("Scared", type1, type2);
+		group.deathSounds = ShoalSounds("Death", type1, type2);
+	}
+
+	/// <summary>One clip per creature type of a group, named after the type and the event.</summary>
+	static AudioClip[] ShoalSounds(string sound, params AIVehicle[] types)
+	{
+		AudioClip[] clips = new AudioClip[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			clips[i] = new AudioClip(types[i].name + sound, 0.5f);
+		}
+		return clips;
 	}
 
 	/// <summary>A shoal creature prefab: eaten in one bite; it follows the path, wanders, flees.</summary>
